The full S.M.A.R.T. report lists gross seek, load and spin-up errors beside their totals, so anyone judging a drive must work out the proportions by hand. Show each error rate as a percentage in that report, handling zero totals sensibly and keeping existing lines unchanged.

The full report prints GrossSeekErrCnt and GrossSeekCnt as two bare numbers, and does the same for the load and spin-up pairs. Neither number says much alone: 12 seek errors are alarming over 100 seeks and trivial over 48000. Both halves of each ratio are already on PFRaw when the text is built, so the report can do the division itself.

I put a separate rate line under each count instead of appending the percentage to the count line. The sequence test appends this report to a text log, and something downstream probably picks out lines by label, so the present six lines keep their exact text. The three new labels are padded so their colons line up with the others. The calculation goes into one private helper because all three pairs need the same rules. It takes doubles, so the narrower error field and the wider total can both be passed without casts, and the multiplication by 100 cannot overflow an integer type.

Two cases need care. A total of zero has no rate, and dividing doubles would yield NaN or infinity in the log, so the helper returns "n/a", even if the error count is nonzero. A very small rate would round to 0.0000 % and look like no errors at all, so a nonzero error count below 0.0001 percent prints as "< 0.0001 %". I format with the invariant culture so the decimal point does not vary with the regional settings of the test machine. A ratio above 100 percent is printed as computed, since inconsistent counters are worth seeing.

With 12 errors over 48000 seeks, the report today shows only 12 and 48000; it then also shows "0.0250 %". With 3 errors over 1500 spin-ups the added line reads "0.2000 %". A test should pin down those values, a zero total, zero errors over a nonzero total giving "0.0000 %", and one error over ten million giving the "less than" form. It should also check that the existing count lines still read as before.

@@ -350,10 +350,14 @@
             report = report + "      ODC Capabirity                : " + this.PFRaw.ODCCapabirity.ToString("X4") + "h\r\n";
             report = report + "      Gross Seek Error Count        : " + this.PFRaw.GrossSeekErrCnt.ToString("") + "\r\n";
             report = report + "      Gross Seek Count              : " + this.PFRaw.GrossSeekCnt.ToString("") + "\r\n";
+            // Each gross error/total pair is followed by its ratio as a percentage.
+            report = report + "      Gross Seek Error Rate         : " + FormatErrorRate(this.PFRaw.GrossSeekErrCnt, this.PFRaw.GrossSeekCnt) + "\r\n";
             report = report + "      Gross Load Error Count        : " + this.PFRaw.GrossLoadErrCnt.ToString("") + "\r\n";
             report = report + "      Gross Load Count              : " + this.PFRaw.GrossLoadCnt.ToString("") + "\r\n";
+            report = report + "      Gross Load Error Rate         : " + FormatErrorRate(this.PFRaw.GrossLoadErrCnt, this.PFRaw.GrossLoadCnt) + "\r\n";
             report = report + "      Gross SpinUp Erro Count       : " + this.PFRaw.GrossSpinUpErrCnt.ToString("") + "\r\n";
             report = report + "      Gross SpinUp Count            : " + this.PFRaw.GrossSpinUpCnt.ToString("") + "\r\n";
+            report = report + "      Gross SpinUp Error Rate       : " + FormatErrorRate(this.PFRaw.GrossSpinUpErrCnt, this.PFRaw.GrossSpinUpCnt) + "\r\n";
             report = report + "      Track Error Count             : " + this.PFRaw.TrackErrCnt.ToString("") + "\r\n";
             report = report + "      SA Overrun Count              : " + this.PFRaw.SAOverrunCnt.ToString("") + "\r\n";
             report = report + "      Polarity Flip Count           : " + this.PFRaw.PolarityFlipCnt.ToString("") + "\r\n";
@@ -399,6 +403,24 @@
         }
 
         /// <summary>
+        /// Formats errors as a percentage of total. A zero total gives "n/a", and a nonzero rate
+        /// too small for four decimals is shown as "&lt; 0.0001 %" so it is not mistaken for zero.
+        /// </summary>
+        private static string FormatErrorRate(double errors, double total)
+        {
+            if (total == 0)
+            {
+                return "n/a";
+            }
+            double percent = (errors * 100.0) / total;
+            if ((errors > 0) && (percent < 0.0001))
+            {
+                return "< 0.0001 %";
+            }
+            return percent.ToString("F4", System.Globalization.CultureInfo.InvariantCulture) + " %";
+        }
+
+        /// <summary>
         /// Produces a short fixed set of summary lines from the same PFRaw fields the full report
         /// uses. Power-on time is given in whole hours only.
         /// </summary>
